CODIGO_TRANSPORTADORA is a fixed-length 18-character column, so every carrier code read through this mapping comes back padded with trailing spaces. A code saved as "TR01" is read back as "TR01" followed by fourteen spaces, and the database default reads as "0" followed by seventeen. Every caller has to trim it before comparing or displaying it. The mapping should return the code as it was written, while the stored column stays exactly as it is today.

Today the mapping configures CodigoTransportadora with HasMaxLength(18), IsUnicode(false) and IsFixedLength(), plus a default of ((0)). The existing comment already says that a null insert is stored as "0" padded with spaces to 18 characters. The padding is not limited to the default. Any value shorter than 18 characters is padded by the fixed-length column, and EF Core hands the padded string straight to the entity when it reads. Writing "TR01" and reading it back gives a string of length 18. An in-memory comparison with "TR01", or a dictionary lookup keyed on the code, silently fails.

The fix belongs in the mapping because that is where the column's fixed length is declared. A value converter on the property solves it in one spot. On the way to the database it passes the value through untouched. On the way back it calls TrimEnd(). I keep the converter as a static readonly ValueConverter<string, string> on the class rather than an inline lambda pair. That keeps the property chain short and gives the comment explaining why it exists a natural home. The converter needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, so that import has to come in too.

I considered trimming on write as well, but it buys nothing. The column pads whatever arrives, so trimming before the insert would not change what is stored. It would only make the two directions asymmetric for no reason. I also considered changing the column to a variable-length type, but that alters the stored schema that other software may rely on. The converter leaves CODIGO_TRANSPORTADORA byte for byte as it is.

Edge cases follow from how EF Core applies converters. Nulls are not passed to a converter by default, so a null code stays null and the v.TrimEnd() lambda never sees one. With HasDefaultValueSql the property is value-generated on add. After an insert with a null code, EF Core reads the generated value back through the converter, so the tracked entity holds "0" rather than "0" plus seventeen spaces. An empty string is stored as eighteen spaces and now reads back as an empty string. A code with leading spaces keeps them, because only trailing whitespace is removed.

LINQ filters such as e.CodigoTransportadora == "TR01" still work. The parameter passes through the identity side of the converter unchanged, and SQL Server ignores trailing spaces in char equality, so translated queries match as before. Two more things change and need updating. The file header should say that the padding is stripped on read. The property comment, which currently only describes what is stored, should also say what callers read.

A test should round-trip "TR01" through an insert and a no-tracking reload and assert a length of 4. It should insert a carrier with a null code and assert that both the tracked value and a fresh read are "0". It should also check that a query filtering on the unpadded code still finds the row. For example, today "TR01" reads back as an 18-character string and a null code reads back as "0" plus seventeen spaces. With the converter they read back as "TR01" and "0".

@@ -2,15 +2,26 @@
  * Maps TbcTransportadora onto LX_TBC.TBC_TRANSPORTADORA as a one-to-one extension of TbcPfj. The
  * carrier's key is also its foreign key to TbcPfj, so each carrier row shares its id with one
  * TbcPfj row. Two columns take database defaults when EF Core leaves them out of an insert.
+ * The carrier code lives in a fixed-length column; the space padding the database adds is
+ * stripped when the code is read, so callers see the code as it was written.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class TbcTransportadoraMap : IEntityTypeConfiguration<TbcTransportadora>
 {
+    // CODIGO_TRANSPORTADORA is fixed-length, so the database returns every value padded with
+    // trailing spaces to 18 characters. Values go to the database unchanged (the column pads them
+    // again anyway) and come back with the trailing padding removed. Leading spaces are kept.
+    // EF Core does not pass nulls to the converter, so a null code stays null.
+    private static readonly ValueConverter<string, string> TrimPaddingConverter = new(
+        v => v,
+        v => v.TrimEnd());
+
     public void Configure(EntityTypeBuilder<TbcTransportadora> builder)
     {
         builder.HasKey(e => e.IdTransportadora).HasName("XPK_TBC_TRANSPORTADORA");
@@ -25,11 +36,13 @@
             .ValueGeneratedNever()
             .HasColumnName("ID_TRANSPORTADORA");
         // If the property is null on insert, the database default fills it, and the fixed-length
-        // column stores it as "0" padded with spaces to 18 characters.
+        // column stores it as "0" padded with spaces to 18 characters. Reads strip that padding,
+        // so the entity sees "0"; any shorter code is likewise returned without trailing spaces.
         builder.Property(e => e.CodigoTransportadora)
             .HasMaxLength(18)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasDefaultValueSql("((0))")
             .HasColumnName("CODIGO_TRANSPORTADORA");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
